The journal test is named as if rollback may begin from any phase, but it only starts a rollback from PointerSwitched. The handoff phase and SwitchIntent are never tested as starting points. Nothing shows that the forward path is closed once rollback has begun. Nothing checks that rolled_back is stored as a job's terminal result. Nothing checks that a snapshot restore can safely run a second time. These are the cases a half-finished rollback actually hits after a crash. The rollback path should be covered from each of these sides, without weakening any existing check.

The rule tests cover each piece of the protocol's data rules on its own. Rollback is the path that ties several of those pieces together, and it is also the path the tests cover most thinly. In the journal test, the test writes the handoff record, moves to SwitchIntent and then PointerSwitched, and only from there calls TransitionToRollbackIntent and TransitionToCandidateStopped. The test name says the journal "rolls back from any phase". The body shows one phase. If a later change made TransitionToRollbackIntent accept only PointerSwitched, every existing assertion would still pass, even though that is exactly the rule the name promises.

The terminal status test is similar. It uses "rolled_back" only as the value that gets refused, because the same operation was already recorded as "updated". It never writes rolled_back as the first and real outcome of a job. So nothing shows that a rollback's own result ends up in activation-result.json and in last-activation.json. The test also uses a single operation id, so it cannot tell whether last-activation.json follows the most recent operation or keeps whatever was written first.

The snapshot test restores the data once from the full manifest and once from the manifest where user_settings is marked absent. A rollback that is interrupted after the restore but before the journal records it will probably run the restore again. Neither restore is repeated, so the tests do not show that a second pass returns the same count and leaves the same files.

I want these gaps closed as one piece of work, because they all describe the same path. The first part is entering rollback from each forward phase. The second is refusing forward moves once rollback has started. The third is writing rolled_back as the terminal result. The fourth is making the data restore repeatable.

For the journal, a Theory over the number of forward steps fits better than three copied Facts. I use InlineData 0, 1 and 2. With 0 the journal stays in the handoff phase written by WriteHandoffWaitingOldExit. With 1 it stops at SwitchIntent, and with 2 it stops at PointerSwitched, which is the case the current test already covers. Each run makes the same checks. TransitionToCandidateStopped is refused with InvalidOperationException before rollback starts. TransitionToRollbackIntent then succeeds. After that, both TransitionToSwitchIntent and TransitionToPointerSwitched are refused. Finally TransitionToCandidateStopped succeeds, and the pending record reads CandidateStopped with PreviousBefore still equal to {"previous":true}. Take forwardSteps = 0 as an example. Today nothing ever calls TransitionToRollbackIntent on a journal still in the handoff phase. With the Theory that call must succeed, and the record must reach CandidateStopped carrying the original previous pointer text.

I do not assert the phase directly after TransitionToRollbackIntent. That would mean naming an enum member the file does not use yet. The state reached after CandidateStopped already proves the rollback went through, because CandidateStopped is refused before rollback begins.

Setting up the journal is now needed in two tests. I will move it into a small static helper beside OtherToken. The helper sets the same OldProcess identity, writes the job, opens the journal under the install's own token and writes the handoff record with {"previous":true}. The existing journal test calls the helper instead of its four setup lines. Its comment about the handoff phase carrying the previous pointer text stays next to that call, and none of its assertions change.

For terminal status, I add a helper that builds an UpdateStatusV2 for a given operation id and state. It uses the same field values the existing test uses: mode candidate, phase health_verified, progress 1.0, a single acknowledge action and empty error text. This way the new test differs from the existing one only in what it is meant to check. I leave the existing test alone, since it deliberately starts from "applying" and changes one field at a time.

The new status test first writes rolled_back for OtherToken. It expects the job's activation-result.json to exist and last-activation.json to hold the same text. A later attempt to record "updated" for that same operation must throw InvalidDataException. This mirrors the existing refusal in the opposite direction. The existing test shows a result, once written, does not change. Under that rule a rolled-back job cannot later claim success either.

The second half of that test needs a different operation. I add a third token, sixty-four 'b' characters, so it is well-formed by the same reasoning OtherToken's comment gives. Writing "updated" for it must create its own result file. last-activation.json must then hold that new text, and OtherToken's result file must still hold the text first written. For example, after the first write both files hold the rolled_back result. After the second write, last-activation.json holds the ThirdToken result and the OtherToken file still holds the rolled_back text. The two texts must differ, because their operation ids and states differ. That last-activation.json belongs to the latest operation is inferred from its name and from the comment calling it shared, so this is probably the intended rule. It is worth pinning down either way.

For the snapshot, the full-manifest restore currently returns 2 and puts back {"paper":"A4"}. Right after that I repeat the same call with a freshly verified manifest. It must again return 2 and leave the settings at {"paper":"A4"}. After the absent-entry restore, which returns 1 and deletes the settings file, I repeat that restore too. It must still return 1 and must not bring the file back. Whether the count means "entries written" or "entries that existed", the answer is 1 in both readings, because notice_state is the only existing entry left in that manifest.

Some edge cases I am deliberately leaving out. I do not try rollback from a phase past CandidateStopped or from SourceStarted, because the file shows no transition into SourceStarted to drive. I also do not check repeated TransitionToRollbackIntent calls, since the existing lines say nothing about whether repeating the current phase counts as moving backwards. The new Theory only pins down rules the current test name already claims.

The file header has to say the rollback path is now covered this way. It also has to mention the third token, because the header explains what OtherToken is and readers will look there for the new one. No existing check is removed or loosened. The journal test loses only its inline setup, and every assertion it had stays as it was.

@@ -4,7 +4,9 @@
  * terminal status writing, snapshot manifest checks and restore, and release tree verification.
  * Most tests build a throwaway install through InstallRoot and reuse its token, tree hashes and
  * job file. OtherToken is a second well-formed token with no job behind it, except where a test
- * creates one.
+ * creates one. ThirdToken is a further well-formed token for tests that need two operations.
+ * The rollback path is covered from each side: entering rollback from every forward phase,
+ * recording rolled_back as a job's terminal result, and restoring the data snapshot repeatedly.
  */
 using System;
 using System.IO;
@@ -20,6 +22,39 @@
     /// </summary>
     private static readonly string OtherToken = new string('a', 64);
 
+    /// <summary>
+    /// A third well-formed token, for tests that need two operations besides the install's own.
+    /// </summary>
+    private static readonly string ThirdToken = new string('b', 64);
+
+    /// <summary>
+    /// Writes the install's job with a fixed old process and opens its journal in the handoff
+    /// phase, carrying the previous pointer text the journal tests check for.
+    /// </summary>
+    private static ActivationJournal StartJournal(InstallRoot root)
+    {
+        root.OldProcess = new ProcessIdentity { Pid = 4242, CreationFiletime = 7, ExePath = root.App(InstallRoot.SourceVersion) };
+        root.WriteJob();
+        var journal = new ActivationJournal(root.Layout, root.Token);
+        journal.WriteHandoffWaitingOldExit(root.ReadJob(), "{\"previous\":true}");
+        return journal;
+    }
+
+    /// <summary>
+    /// A status for the given operation and state with the fields the terminal tests share.
+    /// </summary>
+    private static UpdateStatusV2 TerminalStatus(string operationId, string state)
+    {
+        return new UpdateStatusV2
+        {
+            SchemaVersion = 2, OperationId = operationId, Mode = "candidate", State = state,
+            Phase = "health_verified", SourceVersion = "1.0.0", TargetVersion = "1.1.0",
+            ProgressMode = "none", Progress = 1.0, BusyReasons = new string[0], ErrorCode = "",
+            ErrorMessage = "", AllowedActions = new[] { "acknowledge" }, ReleaseNotes = "",
+            UpdatedAtUtc = DateTime.UtcNow,
+        };
+    }
+
     [Fact]
     public void Job_parses_and_refuses_unknown_fields_bad_tokens_and_relative_exe_paths()
     {
@@ -51,12 +86,9 @@
     {
         using (var root = new InstallRoot())
         {
-            root.OldProcess = new ProcessIdentity { Pid = 4242, CreationFiletime = 7, ExePath = root.App(InstallRoot.SourceVersion) };
-            root.WriteJob();
-            var journal = new ActivationJournal(root.Layout, root.Token);
             // The journal starts in the handoff phase and carries the previous pointer text
             // verbatim so a rollback can put it back.
-            journal.WriteHandoffWaitingOldExit(root.ReadJob(), "{\"previous\":true}");
+            ActivationJournal journal = StartJournal(root);
 
             // Skipping SwitchIntent throws InvalidOperationException, so phases cannot be skipped.
             Assert.Throws<InvalidOperationException>(() => journal.TransitionToPointerSwitched());
@@ -75,6 +107,41 @@
             PendingV2 pending = journal.ReadPending();
             Assert.Equal(ActivationPhase.CandidateStopped, pending.Phase);
             // PreviousBefore comes through these transitions unchanged.
+            Assert.Equal("{\"previous\":true}", pending.PreviousBefore);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Rollback_can_begin_from_every_forward_phase_and_closes_the_forward_path(int forwardSteps)
+    {
+        using (var root = new InstallRoot())
+        {
+            // 0 stays in the handoff phase, 1 stops at SwitchIntent and 2 at PointerSwitched.
+            ActivationJournal journal = StartJournal(root);
+            if (forwardSteps >= 1)
+            {
+                journal.TransitionToSwitchIntent();
+            }
+            if (forwardSteps >= 2)
+            {
+                journal.TransitionToPointerSwitched();
+            }
+
+            // CandidateStopped belongs to the rollback path, so no forward phase reaches it
+            // without RollbackIntent first.
+            Assert.Throws<InvalidOperationException>(() => journal.TransitionToCandidateStopped());
+            journal.TransitionToRollbackIntent();
+            // Once rollback has begun, neither forward step is allowed any more.
+            Assert.Throws<InvalidOperationException>(() => journal.TransitionToSwitchIntent());
+            Assert.Throws<InvalidOperationException>(() => journal.TransitionToPointerSwitched());
+            journal.TransitionToCandidateStopped();
+
+            // However early the rollback began, the previous pointer text is still there to put back.
+            PendingV2 pending = journal.ReadPending();
+            Assert.Equal(ActivationPhase.CandidateStopped, pending.Phase);
             Assert.Equal("{\"previous\":true}", pending.PreviousBefore);
         }
     }
@@ -156,6 +223,33 @@
             Assert.Equal(result, File.ReadAllText(Path.Combine(updates, "jobs", OtherToken, "activation-result.json")));
             // last-activation.json holds the same text as the job's result.
             Assert.Equal(result, File.ReadAllText(Path.Combine(updates, "last-activation.json")));
+        }
+        finally
+        {
+            Directory.Delete(updates, true);
+        }
+    }
+
+    [Fact]
+    public void Rolled_back_is_a_terminal_result_and_the_latest_operation_owns_last_activation()
+    {
+        string updates = Path.Combine(Path.GetTempPath(), "imposition-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // A rollback records rolled_back as the job's result, just as a success records updated.
+            ActivationStatus.WriteTerminal(updates, TerminalStatus(OtherToken, "rolled_back"));
+            string first = File.ReadAllText(Path.Combine(updates, "jobs", OtherToken, "activation-result.json"));
+            Assert.Equal(first, File.ReadAllText(Path.Combine(updates, "last-activation.json")));
+            // Once rolled back, the same operation cannot later be recorded as updated.
+            Assert.Throws<InvalidDataException>(() => ActivationStatus.WriteTerminal(updates, TerminalStatus(OtherToken, "updated")));
+
+            // A later operation writes its own result and takes over last-activation.json, while
+            // the earlier job's result keeps the text first written.
+            ActivationStatus.WriteTerminal(updates, TerminalStatus(ThirdToken, "updated"));
+            string second = File.ReadAllText(Path.Combine(updates, "jobs", ThirdToken, "activation-result.json"));
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, File.ReadAllText(Path.Combine(updates, "last-activation.json")));
+            Assert.Equal(first, File.ReadAllText(Path.Combine(updates, "jobs", OtherToken, "activation-result.json")));
         }
         finally
         {
@@ -191,6 +285,10 @@
             // settings back.
             Assert.Equal(2, DataSnapshotRecovery.RestoreSnapshot(jobDir, DataSnapshotRecovery.VerifyManifest(jobDir, sha), root.Layout.DataDir));
             Assert.Equal("{\"paper\":\"A4\"}", File.ReadAllText(root.UserSettingsPath));
+            // A rollback interrupted after the restore repeats it; the second pass verifies the
+            // same manifest, returns the same count and leaves the same settings.
+            Assert.Equal(2, DataSnapshotRecovery.RestoreSnapshot(jobDir, DataSnapshotRecovery.VerifyManifest(jobDir, sha), root.Layout.DataDir));
+            Assert.Equal("{\"paper\":\"A4\"}", File.ReadAllText(root.UserSettingsPath));
 
             // The user_settings entry holds no nested object, so the first closing brace after its
             // start ends it.
@@ -200,6 +298,10 @@
             string absent = text.Substring(0, start) + "{\"existed\":false,\"rel_path\":\"presets/user_settings.json\",\"sha256\":\"\",\"size\":0}" + text.Substring(end);
             // An entry marked absent is deleted rather than restored, so the count drops to 1 and
             // the file is gone.
+            Assert.Equal(1, DataSnapshotRecovery.RestoreSnapshot(jobDir, SnapshotManifest.Parse(absent), root.Layout.DataDir));
+            Assert.False(File.Exists(root.UserSettingsPath));
+            // Repeating that restore when the file is already gone still counts one entry and does
+            // not bring the absent file back.
             Assert.Equal(1, DataSnapshotRecovery.RestoreSnapshot(jobDir, SnapshotManifest.Parse(absent), root.Layout.DataDir));
             Assert.False(File.Exists(root.UserSettingsPath));
         }
